Pressing Enter on the PIN login screen does not behave as one self-contained attempt. A second press while a login is still running starts another login alongside it, and the main page can be replaced twice. The PIN sent is whatever the field holds once the busy indicator has started, not what it held at the press. When a login fails, the busy indicator keeps running until the user dismisses the error alert.

Enter should be unavailable until the current attempt is finished, including its alert. Each attempt should send the PIN as pressed, and the indicator should stop before any alert appears.

The whole login sits in one async lambda handed to `Command`. It starts the busy indicator, calls `Login`, then either stores the user and replaces `MainPage` or shows an alert, and stops the indicator in `finally`. `Command` takes an `Action`, so nobody waits for that lambda. As soon as it reaches its first incomplete await, control goes back to the UI and `EnterCommand` is ready to run again. Nothing in the lambda records that an attempt is in progress, and the command has no can-execute condition.

Take the PIN "1234" and two quick presses. Under the present lines both presses call `busyService.Start()` and both go on to `Login`. If both calls return a user, `LoggedUser` is set twice and `MainPage` becomes a new `NavigationPage` twice, so a user who has already begun to navigate is thrown back to a fresh main page. If the first attempt finishes early enough, it has already set `PinCode` to null, and the second sends null and probably ends in an error alert on top of a successful login. Under the new lines the second press finds `IsLoggingIn` true and returns, so there is one `Start`, one `Login` and one page replacement.

The second weakness is when the PIN is read. `PinCode` is evaluated as the argument to `Login`, after the await on `Start`. If the field holds "1234" at the press and becomes "12345" while the indicator is still coming up, "12345" is what goes out. Passing `PinCode` as an argument to a local function fixes the value at the moment of the press, so "1234" is sent whatever happens to the field afterwards.

The third is the order of the alert and `Stop`. `DisplayAlert` returns a task that completes when the user dismisses the alert, and both alerts are awaited inside the `try` and `catch` that the `finally` belongs to. So `Stop` cannot run until the user has tapped OK. With an unknown PIN such as "0000" the sequence today is `Start`, `Login` returning null, alert, dismissal, `Stop`. The screen claims to be working while it is really waiting for the user, and depending on how the indicator is drawn it may compete with the alert. The sequence I want is `Start`, `Login`, `Stop`, alert.

For the ordering I turn the existing body into a local function, `AttemptLogin`, which returns null on success or the translation key of the text to show. Because the return leaves through `finally`, `Stop` has completed before the caller gets the key. The caller then shows the alert in one place. I return the key and not the translated text so that null can only mean success, even if a translation were to come back null. Keeping the function inside the constructor lets it go on using `dependencyResolver` and `busyService` without new fields for them.

I considered calling `Stop` just before each alert and leaving the rest alone. That would need either a second `Stop` from `finally` or a flag to suppress it, and I don't know that the busy service tolerates unbalanced calls. One `Start` and one `Stop` per attempt is the safer contract, and `finally` already provides it.

For the overlap, a can-execute condition is the natural tool, since a bound button then shows that Enter is unavailable. It is not enough alone: the Xamarin.Forms `Command.Execute` does not check `CanExecute` itself, so code that invokes the command directly would slip past. I therefore keep both the condition and an explicit check at the top of the handler. The setter of `IsLoggingIn` calls `ChangeCanExecute`, which needs the concrete `Command` type, hence the `_enterCommand` field. `EnterCommand` remains a public `ICommand` with only a getter, so existing bindings keep working.

The attempt lasts until the alert is dismissed, not merely until `Login` returns. Otherwise a keyboard or a direct invocation could stack a second alert on the first. The flag is cleared in its own `finally`, so Enter becomes available again even if `Stop` or the alert throws. Awaits resume on the context the command was invoked from, which for a button is the UI thread, so a plain bool is sufficient and no lock is called for.

Some failure paths shift slightly. An exception from the not-found alert is caught today and followed by the login-failed alert; in the new arrangement it escapes the handler, as one from the login-failed alert already does. If `Stop` throws after a failed login, the alert is not shown, whereas today it has already been shown by then. Both are faults in the UI services and not login outcomes, so I accept them. If `Start` throws, `Stop` still runs and the login-failed text is still shown.

An empty PIN is still sent as it is now. Disabling Enter for an empty field would be a separate decision about input rules, and it has nothing to do with overlapping attempts.

A test should hold `Login` open with a task it controls, execute the command twice and check that `Login` is called once and that `CanExecute` is false in between. Another should hold `Start` open, change `PinCode`, then release it and check that the original PIN is sent. For a null result and for a thrown exception, it should check that `Stop` comes before the alert and that `CanExecute` is true again only after dismissal. The alert goes through `Application.Current`, so these tests probably need a stand-in application or page.

@@ -2,9 +2,12 @@
  * Drives a PIN login screen. The constructor records the screen name in shared configuration and
  * shows a translated prompt. EnterCommand sends PinCode to the kitchen API service between
  * busy-indicator Start and Stop calls. A returned user is stored as LoggedUser and the main page
- * is replaced; a null result or an exception shows a translated error alert instead.
+ * is replaced; a null result or an exception shows a translated error alert instead, after the
+ * busy indicator has stopped. Only one attempt runs at a time: EnterCommand cannot execute again
+ * until the current attempt, including its alert, is over.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Alvono.Base;
 using KitchenScreen.Interfaces;
@@ -16,6 +19,7 @@
     {
         private readonly IConfigurationService _configService;
         private readonly Alvono.Forms.Interfaces.ILogService _logService;
+        private readonly Command _enterCommand;
 
         public LoginViewModel(IDependencyResolver dependencyResolver, IConfigurationService configurationService, Alvono.Forms.Interfaces.ILogService logService, Alvono.Forms.Localization.ILocalizer localizer, Alvono.Forms.Interfaces.IBusyService busyService)
         {
@@ -27,14 +31,16 @@
 
             Message = localizer.Translate("EnterPin");
 
-            EnterCommand = new Command(async () =>
+            // Returns null after a successful login, otherwise the translation key of the error to
+            // show. The busy indicator has stopped by the time the caller gets the result.
+            async Task<string> AttemptLogin(string pinCode)
             {
                 try
                 {
                     await busyService.Start();
-                    // The API service is fetched on each press through the resolver captured by
-                    // this closure.
-                    var userResult = await configurationService.GetKitchenApiService(dependencyResolver).Login(PinCode);
+                    // The API service is fetched on each attempt through the resolver captured by
+                    // this local function.
+                    var userResult = await configurationService.GetKitchenApiService(dependencyResolver).Login(pinCode);
                     if (userResult != null)
                     {
                         _configService.Config.LoggedUser = userResult;
@@ -46,16 +52,17 @@
                         // Clearing the PIN after a successful login empties the field if this view
                         // model is shown again.
                         PinCode = null;
+                        return null;
                     }
                     else
                     {
-                        await Application.Current.MainPage.DisplayAlert(localizer.Translate("Error"), localizer.Translate("PinCodeNotFound"), localizer.Translate("OK"));
+                        return "PinCodeNotFound";
                     }
                 }
                 catch (Exception e)
                 {
                     _logService.Exception<LoginViewModel>("Login failed.", e);
-                    await Application.Current.MainPage.DisplayAlert(localizer.Translate("Error"), localizer.Translate("LoginFailed"), localizer.Translate("OK"));
+                    return "LoginFailed";
                 }
                 finally
                 {
@@ -63,7 +70,34 @@
                     // throws.
                     await busyService.Stop();
                 }
-            });
+            }
+
+            _enterCommand = new Command(
+                async () =>
+                {
+                    // Command.Execute does not check CanExecute itself, so a direct call during a
+                    // running attempt has to be turned away here.
+                    if (IsLoggingIn)
+                    {
+                        return;
+                    }
+
+                    IsLoggingIn = true;
+                    try
+                    {
+                        // Passing PinCode here fixes the PIN as it stands at the press.
+                        var errorKey = await AttemptLogin(PinCode);
+                        if (errorKey != null)
+                        {
+                            await Application.Current.MainPage.DisplayAlert(localizer.Translate("Error"), localizer.Translate(errorKey), localizer.Translate("OK"));
+                        }
+                    }
+                    finally
+                    {
+                        IsLoggingIn = false;
+                    }
+                },
+                () => !IsLoggingIn);
         }
 
         private string _message;
@@ -99,6 +133,23 @@
             }
         }
 
-        public ICommand EnterCommand { get; }
+        private bool _isLoggingIn;
+        private bool IsLoggingIn
+        {
+            get => _isLoggingIn;
+            set
+            {
+                if (_isLoggingIn == value)
+                {
+                    return;
+                }
+
+                _isLoggingIn = value;
+                // Lets bound controls re-read whether Enter is available.
+                _enterCommand.ChangeCanExecute();
+            }
+        }
+
+        public ICommand EnterCommand => _enterCommand;
     }
 }
